Reading a client's assets only works for the whole client: a caller that needs one asset has to load every row and search for it. Allow the read to be narrowed to a single sequence number, leaving existing calls and their results unchanged.

ObterRegistroFatClienteBens takes a client and an optional transaction, and its only condition on FAT_CLIENTE_BENS is CLIENTE = :cliente. The controller deletes an asset by passing both cliente and sequencia, so callers already think of one asset as that pair, yet the read has no way to accept the second half. Anyone who wants to show or check a single asset must fetch the client's full list and pick the row out in memory.

I want the narrowing in the query itself, on the method that already owns it. A second method would have to repeat the select, and two copies of the column list would drift apart. The sequence number therefore becomes a nullable optional parameter. It goes after transaction, not beside cliente, because the controller calls this method with cliente and null by position, and that null must keep meaning the transaction. The return type stays a list, so asking for a row that does not exist gives an empty list and needs no new convention.

I prefer adding the extra condition only when a value is given over a fixed clause that tests the parameter for null. An untyped null parameter can be awkward for some database providers, and the statement for existing callers would change for no benefit. Each branch also passes only the parameters its own SQL names, so nothing depends on how DbContext treats a surplus one.

Take a client 10 with assets 1, 2 and 3. Today a call with 10 and null returns all three, and it still does, through the same SQL and the same parameter object. With sequencia 2 the query also requires SEQUENCIA = 2 and returns only that asset; with sequencia 9 it returns an empty list. Zero counts as a given value, since the check is HasValue and not a comparison with zero. A test should pin down those cases, plus a second client that also has a sequence 2, to prove that both conditions apply together.

@@ -19,7 +19,11 @@
     /// </summary>
     public class FatClienteBensModulo : BaseModulo
     {
-        public List<FatClienteBensModel> ObterRegistroFatClienteBens(int cliente, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns every asset row of the client, or only the row with the given sequencia when
+        /// one is passed. The list is empty when nothing matches.
+        /// </summary>
+        public List<FatClienteBensModel> ObterRegistroFatClienteBens(int cliente, IDbTransaction transaction = null, int? sequencia = null)
         {
             // The column aliases match the model's property names, so each row maps onto
             // FatClienteBensModel.
@@ -33,6 +37,16 @@
 					FROM FAT_CLIENTE_BENS 
 					WHERE 
 						CLIENTE = :cliente ";
+
+            if (sequencia.HasValue)
+            {
+                // CLIENTE plus SEQUENCIA identifies a row, so at most one comes back.
+                SQL += @"
+					AND SEQUENCIA = :sequencia ";
+
+                return DbContext.ObterLista<FatClienteBensModel>(SQL, new { cliente, sequencia = sequencia.Value }, transaction);
+            }
+
             return DbContext.ObterLista<FatClienteBensModel>(SQL, new { cliente }, transaction);
         }
         public void CriaRegistroFatClienteBens(FatClienteBensModel registro, IDbTransaction transaction = null)
